The archival test does more database work than its checks need. After each job run it goes back to the environment separately for every table it looks at, and after the first run it loads complete workflows just to look at an id and a deletion timestamp. Make the reads after each run cheaper, keeping every existing check. The test also never confirms that the first run leaves the history and distribution rows alone, so losing them too early would pass unnoticed. That should be checked as well, without extra queries.

After the first run the test calls `env.Db` twice: once to fetch every `StatementWorkflow` with filters ignored, and once to fetch the ids the default filter lets through. After the second run it calls `env.Db` three more times, once each for workflows, histories and distributions. That makes five separate calls for five small queries. Each call probably sets up its own scope and `StatementsDbContext`; I infer that from the shape of the helper, and it should be checked in `StEnv`.

The first of those reads is also wider than it has to be. It ends in `ToListAsync` on the entity set, so EF Core reads all mapped columns and tracks each entity, while the assertions touch only `Id` and `DeletedTimestamp`. With two rows the cost is small, and I don't expect a dramatic gain. Still, the waste is plain in the code, and it would grow if the test were ever seeded with more workflows.

I group the reads by the moment they describe. Everything checked after the first run comes from one `env.Db` call, and everything checked after the purge comes from another. The number of queries stays at five, but the calls around them fall from five to two. I leave the backdating update in its own call: it sits between the two job runs and changes state, so folding it into a read would hide the step that makes the purge happen.

For the first read I project into a small private record, `WorkflowRow`. `env.Db` is called with explicit type arguments, so an anonymous type can't be named there, and a record reads better in the assertions than a four-part tuple. Because the projection contains no entity, nothing is tracked. `AsNoTracking` alone would be a shorter change, but it would still pull every column.

The projection also closes a gap at no extra round trip. Today nothing between the two runs looks at the children, so a job that deleted them at soft-delete time would still satisfy every assertion, including the final ones. Two `Any` subqueries per workflow, inside the same query, tell me whether a history row and a distribution row exist. I use `Any` and not a count, because the job may legitimately write a history row of its own when it soft-deletes. `IgnoreQueryFilters` applies to the whole query, so the subqueries would also see children that carry a filter of their own.

Take the healthy case first. The present lines return two full entities, the old one with a timestamp and the recent one with null. The new lines return `(oldId, timestamp, true, true)` and `(recentId, null, true, true)`, and the same three assertions hold. Now suppose the first run wrongly removed the old workflow's history. The present lines pass to the end, since the final history list is `[recentId]` either way. The new lines give `(oldId, timestamp, false, true)`, and the test fails right after the first run, where the fault lies.

The visible ids still need a query of their own. Since `IgnoreQueryFilters` covers a whole query, I can't ask within it what the filter hides, and working the answer out from `DeletedTimestamp` in memory would stop testing the filter at all. After the purge I likewise keep the three tables as independent queries. Reusing the per-workflow projection there would look cheaper, but an orphaned history or distribution row has no workflow to hang from and would go unseen.

What has to stay pinned down is everything asserted now: two rows after the first run, a timestamp only on the old one, only `recentId` visible, and `[recentId]` alone in all three tables after the purge. The one addition is that both workflows still have their children after the first run. The summary at the top of the file should state that too, since it describes what each run is expected to do.

@@ -1,9 +1,9 @@
 /*
  * Runs StatementArchivalJob twice over two finished workflows, one from eight months ago and one
  * from the current month. The first run soft-deletes only the old one by setting DeletedTimestamp,
- * which the default query filter then hides. After DeletedTimestamp is backdated seven months, the
- * second run purges the old workflow along with its history and distribution rows and leaves the
- * recent one whole.
+ * which the default query filter then hides, and keeps its history and distribution rows. After
+ * DeletedTimestamp is backdated seven months, the second run purges the old workflow along with
+ * those rows and leaves the recent one whole. The reads after each run share one context.
  */
 using CalvoRia.Modules.Statements.Domain;
 using CalvoRia.Modules.Statements.Infrastructure;
@@ -16,6 +16,10 @@
 
 public sealed class ArchivalTests
 {
+    // The part of a workflow that the checks after the first run look at. Selecting only this
+    // leaves the other columns in the database and tracks no entities.
+    private sealed record WorkflowRow(Guid Id, long? DeletedTimestamp, bool HasHistory, bool HasDistribution);
+
     [Fact]
     public async Task Archival_soft_deletes_old_finished_workflows_then_purges_them_with_their_history_and_distributions()
     {
@@ -42,13 +46,26 @@
         });
 
         await env.RunAsync<StatementArchivalJob>(j => j.ExecuteAsync());
-        // IgnoreQueryFilters is needed to see soft-deleted rows. The plain query below shows that
-        // the filter hides them.
-        var rows = await env.Db<StatementsDbContext, List<StatementWorkflow>>(db => db.StatementWorkflows.IgnoreQueryFilters().ToListAsync());
+        // IgnoreQueryFilters is needed to see soft-deleted rows, and it covers the subqueries too.
+        // The plain query after it shows that the filter hides them.
+        var (rows, visible) = await env.Db<StatementsDbContext, (List<WorkflowRow>, List<Guid>)>(async db =>
+        {
+            var all = await db.StatementWorkflows.IgnoreQueryFilters()
+                .Select(w => new WorkflowRow(
+                    w.Id,
+                    w.DeletedTimestamp,
+                    db.StatementWorkflowHistories.Any(h => h.StatementWorkflowId == w.Id),
+                    db.StatementDistributions.Any(d => d.StatementWorkflowId == w.Id)))
+                .ToListAsync();
+            return (all, await db.StatementWorkflows.Select(w => w.Id).ToListAsync());
+        });
         Assert.Equal(2, rows.Count);
         Assert.NotNull(rows.Single(r => r.Id == oldId).DeletedTimestamp);
         Assert.Null(rows.Single(r => r.Id == recentId).DeletedTimestamp);
-        Assert.Equal([recentId], await env.Db<StatementsDbContext, List<Guid>>(db => db.StatementWorkflows.Select(w => w.Id).ToListAsync()));
+        Assert.Equal([recentId], visible);
+        // Soft deletion leaves the children in place. Only the purge may remove them.
+        Assert.All(rows, r => Assert.True(r.HasHistory));
+        Assert.All(rows, r => Assert.True(r.HasDistribution));
 
         // Seven months on, the soft-deleted row is past the 12-month purge window.
         var past = DateTimeOffset.UtcNow.AddMonths(-7).ToUnixTimeMilliseconds();
@@ -59,9 +76,13 @@
         await env.RunAsync<StatementArchivalJob>(j => j.ExecuteAsync());
 
         // After the purge the old row is gone even with filters ignored, and so are its history
-        // and distribution rows.
-        Assert.Equal([recentId], await env.Db<StatementsDbContext, List<Guid>>(db => db.StatementWorkflows.IgnoreQueryFilters().Select(w => w.Id).ToListAsync()));
-        Assert.Equal([recentId], await env.Db<StatementsDbContext, List<Guid>>(db => db.StatementWorkflowHistories.IgnoreQueryFilters().Select(h => h.StatementWorkflowId).ToListAsync()));
-        Assert.Equal([recentId], await env.Db<StatementsDbContext, List<Guid>>(db => db.StatementDistributions.IgnoreQueryFilters().Select(d => d.StatementWorkflowId).ToListAsync()));
+        // and distribution rows. Each table is read on its own so that orphaned children show up.
+        var (workflows, histories, distributions) = await env.Db<StatementsDbContext, (List<Guid>, List<Guid>, List<Guid>)>(async db => (
+            await db.StatementWorkflows.IgnoreQueryFilters().Select(w => w.Id).ToListAsync(),
+            await db.StatementWorkflowHistories.IgnoreQueryFilters().Select(h => h.StatementWorkflowId).ToListAsync(),
+            await db.StatementDistributions.IgnoreQueryFilters().Select(d => d.StatementWorkflowId).ToListAsync()));
+        Assert.Equal([recentId], workflows);
+        Assert.Equal([recentId], histories);
+        Assert.Equal([recentId], distributions);
     }
 }
